When a dragged item aligns itself to surface normals, its orientation is unreliable away from walls. After the pointer passes over a wall and moves on to open floor, the preview keeps the wall's tilt and lies on its side. On level or almost level surfaces its facing is also arbitrary: it ignores the item's usual heading and can swing round with tiny variations in the normal. The preview should return to its usual upright orientation whenever there is no surface to align to or alignment is off, and keep its usual heading on level tops and undersides. Alignment on walls and clear slopes should stay as it is.

The preview is built with a half turn about the world up axis, and that is its usual heading. After that, the only thing in the positioning code that touches its rotation is the `absorbNormal` branch, which runs when `pickedObj` is set. When the pointer leaves the surface, `pickedObj` is null, the branch is skipped, and nothing puts the earlier rotation back. The transform simply remembers the last wall it was aligned to.

Take a wall whose normal is (0, 0, -1). `LookAt` followed by the 90 degree turn about local X leaves the preview's local up along (0, 0, -1), which is right for a wall. If the next frame finds only the floor, the present lines move the preview and leave its up vector at (0, 0, -1), so the item lies on its side. With the new lines that frame takes the else path and gets `DefaultRotation`: up is (0, 1, 0) and forward is (0, 0, -1), exactly as when the preview was created. The dropped object probably takes its rotation from the preview, so the stale tilt is likely to end up in the scene as well.

The second weakness sits in the same branch. `LookAt` receives `Vector3.up` as its up hint, and on a level top the direction it looks along is also straight up. The hint then says nothing about heading. As Unity documents the matching `Quaternion.LookRotation` case, the result is the shortest turn from forward to that direction, and after the extra 90 degrees that comes out as no rotation at all. The item therefore faces (0, 0, 1), opposite to its usual heading. Restoring the rotation only off surfaces would make this more obvious, because the item would flip each time it crossed from floor to table top.

Almost level surfaces are worse. With a normal leaning one degree towards +X, the horizontal remainder alone decides the heading, and the item turns to face +X. Lean it one degree towards -X and it faces the other way. Under the new lines the normal's y is about 0.9998, above `LevelNormalLimit`, so `GetSurfaceRotation` starts from the usual heading and adds only that one degree of tilt. Both leans then give practically the same facing.

I considered remembering the preview's rotation just before the first alignment and restoring that. It needs extra state that has to be cleared with every new preview, and it does nothing for level surfaces. Since the starting rotation is a fixed value, one shared `DefaultRotation` used both for building and for resetting is simpler. The one assumption to check is that `BuildParam` treats its direction as a world rotation. That is probably so, but a rotated floor plan would be the case to look at.

Undersides need their own case, because the shortest turn from up to straight down has no unique axis. I first roll the default by 180 degrees about the world forward axis, which turns the item upside down while it still faces (0, 0, -1), and then apply the small tilt from `Vector3.down` to the normal. For an exactly level ceiling this matches what the present lines should give, so only the nearly level ones change heading.

For everything steeper I keep the same calculation, expressed as `LookRotation` times the 90 degree turn, so walls and clear slopes orient as they do now. The limit of 0.999 corresponds to roughly two and a half degrees from level. Heading can still jump when a surface crosses that angle, which I accept: a clear slope gives a stable direction, and blending the two would alter results that are fine today. The reset also covers `absorbNormal` being switched off during a drag, since the else path does not depend on the flag being on.

A test should align the preview to a wall, then clear `pickedObj` while still picked, and expect up and forward to match the default. It should also check a level top, two opposite one degree leans, a level ceiling, and a vertical wall compared with the former calculation. Comparing direction vectors within a tolerance is safer than comparing quaternion components, since opposite signs describe the same rotation.

@@ -96,7 +96,7 @@
 			Placement placement = ObjectManager.Instance.CreateObject<Placement>(id, FloorPlan.current);
 			ObjectManager.Instance.enableFireEvent = enableFireEvent;
 			Vector3 move = Vector3.zero;
-			Quaternion direction = Quaternion.AngleAxis(180f, Vector3.up);
+			Quaternion direction = DragPlacementState.DefaultRotation;
 			placement.BuildParam("PuttingPlacement", this.bundleObj.id, move, direction);
 			placement.SetPickEnabled(false);
 			this.puttingObject = placement.gameObject;
@@ -107,6 +107,8 @@
 		/// object's pivot, and absorbPlacement then projects that pivot onto the hit surface.
 		/// Example: normal up, hit at y 1 and pivot at y 3 give distance 2, so it moves down 2 to y
 		/// 1.
+		/// With absorbNormal it is turned to the hit surface. In every other case it goes back to
+		/// the default rotation, so no tilt is left over from a surface the pointer has left.
 		/// </summary>
 		private void UpdatePuttingObject()
 		{
@@ -141,11 +143,34 @@
 			}
 			if (this.absorbNormal && this.pickedObj != null)
 			{
-				// Facing the normal and then turning 90 degrees about local X makes the preview's
-				// local up point along the surface normal.
-				this.puttingObject.transform.LookAt(this.puttingObject.transform.position + this.pickNormal, Vector3.up);
-				this.puttingObject.transform.Rotate(Vector3.right, 90f, Space.Self);
-			}
+				this.puttingObject.transform.rotation = DragPlacementState.GetSurfaceRotation(this.pickNormal);
+			}
+			else
+			{
+				this.puttingObject.transform.rotation = DragPlacementState.DefaultRotation;
+			}
+		}
+
+		/// <summary>
+		/// Returns a rotation whose local up points along the surface normal. A level surface gives
+		/// no heading of its own, so there the default heading is kept and only tilted.
+		/// </summary>
+		private static Quaternion GetSurfaceRotation(Vector3 normal)
+		{
+			if (normal.y > LevelNormalLimit)
+			{
+				return Quaternion.FromToRotation(Vector3.up, normal) * DragPlacementState.DefaultRotation;
+			}
+			if (normal.y < -LevelNormalLimit)
+			{
+				// Rolling about the world forward axis turns the object upside down without
+				// changing the way it faces.
+				Quaternion roll = Quaternion.AngleAxis(180f, Vector3.forward);
+				return Quaternion.FromToRotation(Vector3.down, normal) * roll * DragPlacementState.DefaultRotation;
+			}
+			// Facing the normal and then turning 90 degrees about local X makes local up point
+			// along the surface normal.
+			return Quaternion.LookRotation(normal, Vector3.up) * Quaternion.AngleAxis(90f, Vector3.right);
 		}
 
 		/// <summary>
@@ -308,6 +333,17 @@
 			return this.picked;
 		}
 
+		/// <summary>
+		/// Rotation of a preview that is not aligned to any surface.
+		/// </summary>
+		private static readonly Quaternion DefaultRotation = Quaternion.AngleAxis(180f, Vector3.up);
+
+		/// <summary>
+		/// A unit normal whose y goes beyond this, up or down, belongs to a surface within about
+		/// 2.5 degrees of level.
+		/// </summary>
+		private const float LevelNormalLimit = 0.999f;
+
 		protected GameObject puttingObject;
 
 		protected BundleObj bundleObj;
